The drawer menu on the screen puts a star behind some entries, but the test helpers only strip that star. A test can list the entry names and choose one, yet it cannot say which entry is marked, so a wrong mark goes unnoticed. Tests should be able to read the marked entries and to require that exactly one given entry is marked, with the screen shown on failure. Listing stays as it is. Choosing goes by the bare name, without the star.

The menu arrives as screen text, one line per entry, with a number in brackets, the name and sometimes a trailing star. Wähle and Einträge each have their own regular expression for that line. Both have an optional group for the star, and neither looks at it: Wähle takes only the number and Einträge takes only the name. The star is therefore recognised solely in order to be thrown away. It probably shows where the program stands, which is worth testing after each choice.

I could add a third expression that only finds starred lines, but then the line format would be written down three times and could drift apart. I prefer one private reader, Lies, that turns each line into a small Eintrag record with number, name and mark. Wähle, Einträge and the new helpers all draw on it. The number stays a string, because it is only passed back into the select command.

For the marks I want two things. Markierte returns the names of all starred entries in screen order, so a test can also state that there are none or several. NurMarkiert requires that exactly one entry is starred and that it is the expected one. It hands the menu text to the assertion as its message, just as Wähle does, because a bare comparison of names would not show what the screen looked like.

Take a menu with the lines "CollectionViewMenü [0]: Startseite *" and "CollectionViewMenü [1]: Meine Daten", each ended by a newline. Today Einträge gives Startseite and Meine Daten, and Wähle for "Meine Daten" sends "select NDV.CollectionViewMenü 1". Both stay so. What is new is that Markierte gives just Startseite, NurMarkiert passes for "Startseite", and it fails for "Meine Daten" with both lines in the message.

The name group is lazy and the star group comes after it, so a trailing star always lands in the mark and never in the name. This has one consequence for Wähle. At present someone could pass "Startseite *" and hit the marked line, because the star would match as part of the escaped name. With the comparison on the bare name that call fails. I accept this, since entries are meant to be addressed by their shown name; whether any test passes the star still has to be checked. If a name occurs twice, Wähle keeps taking the first, and an unknown name still fails with the menu text. A last line without a newline is ignored, as it is now.

The signatures of Wähle and Einträge do not change, so the permission test that compares the full list from Einträge with its expected names keeps compiling and gets the same names in the same order. A test of the new part should pin a menu with one star, one with none and one with two. NurMarkiert must fail on the last two, while Markierte returns an empty list and both names respectively. The class summary should mention the mark as well.

@@ -3,7 +3,7 @@
 namespace LANTATO.Tests;
 
 /// <summary>
-/// The drawer menu and the login, as a user works them: entries by their shown name.
+/// The drawer menu and the login, as a user works them: entries by their shown name, and the mark (*) some of them carry.
 /// </summary>
 static class Menü
 {
@@ -27,18 +27,34 @@
             p.Angemeldet();
     }
 
+    /// <summary>One line of the drawer menu: its number for select, its shown name, and whether the star stands behind it.</summary>
+    record Eintrag(string Nummer, string Name, bool Markiert);
+
+    /// <summary>The lines of the drawer menu shown on the screen, from top to bottom.</summary>
+    static IEnumerable<Eintrag> Lies(string menü) =>
+        Regex.Matches(menü, @"CollectionViewMenü \[(\d+)\]: (.*?)( \*)?\n")
+            .Select(m => new Eintrag(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Success));
+
     public static string Öffne(this Programm p, string eintrag) => p.Wähle(p.Send("tap NDV.ButtonHamburger"), eintrag);
 
     /// <summary>Chooses an entry of the open drawer menu shown on the screen.</summary>
     public static string Wähle(this Programm p, string menü, string eintrag)
     {
-        var m = Regex.Match(menü, @"CollectionViewMenü \[(\d+)\]: " + Regex.Escape(eintrag) + @"( \*)?\n");
-        Assert.True(m.Success, menü);
-        return p.Send("select NDV.CollectionViewMenü " + m.Groups[1].Value);
+        var treffer = Lies(menü).Where(e => e.Name == eintrag).ToList();
+        Assert.True(treffer.Count > 0, menü);
+        return p.Send("select NDV.CollectionViewMenü " + treffer[0].Nummer);
     }
 
-    public static IEnumerable<string> Einträge(string menü) =>
-        Regex.Matches(menü, @"CollectionViewMenü \[\d+\]: (.*?)( \*)?\n").Select(m => m.Groups[1].Value);
+    /// <summary>The names of all entries, without the mark.</summary>
+    public static IEnumerable<string> Einträge(string menü) => Lies(menü).Select(e => e.Name);
+
+    /// <summary>The names of the marked entries only; empty if none is marked.</summary>
+    public static IEnumerable<string> Markierte(string menü) =>
+        Lies(menü).Where(e => e.Markiert).Select(e => e.Name);
+
+    /// <summary>This entry is marked and no other; a failure shows the screen.</summary>
+    public static void NurMarkiert(string menü, string eintrag) =>
+        Assert.True(Markierte(menü).SequenceEqual([eintrag]), menü);
 
     /// <summary>Abmelden on the start page, then the login page with these data.</summary>
     public static string Anmelden(this Programm p, string benutzer, string passwort)
